The startup test mixes two jobs in one long body. Preparing and running the host example under Mono, with its redirected streams, environment variables and exit code check, sits in between the test's own setup and its checks on the output and the log. A reader has to get past the process plumbing to see what the test claims. Please separate running the host from the scenario, so that the test reads as setup, run and checks. This is tidying only: the same command, environment, wait, exit code check and assertions must all remain in force.

The test does a simple thing in principle: prepare a config folder, run the host example, then look at what it printed and logged. In the present lines those steps are interleaved. The body first computes `bin`, then builds a `ProcessStartInfo` with its stream settings and two environment variables, then goes back to creating the application data folder and writing the config, and only after that starts the process. The description of the process and its launch are separated by setup that belongs to the scenario.

The launch itself has an awkward shape too. `output` is declared without a value, assigned inside a `using` block, and read by the assertions after it. That split exists only because the process has to be disposed while its text has to outlive it. A method that returns the text expresses this directly, and the test can then declare and fill `output` in one statement.

So I move everything about the process into one private static method, `RunHost`, which takes `configHome` and returns the combined output. `configHome` is the only input that varies per run, since it carries the fresh GUID folder. The config writing stays in the test, because what goes into that config is the scenario, and a reader should see it beside the assertions that depend on it. The call lands after the config is written, which is where the process starts today.

The binary folder is needed on both sides: as the working directory of the process, and in the expected paths for the SDK folder and the wrapper assembly in the log. I could keep the local and pass it as a second argument, but it is a fixed fact about the test assembly and not a choice the scenario makes. A static readonly field, `BinFolder`, holds it once, and the helper's signature then says that only the config location matters. The expression is the same, taken from the location of the assembly containing `StartupTests`.

The values come out alike. If the test assembly lies in `/work/bin`, the present code gives `bin` that value, uses it as `WorkingDirectory`, and expects the log to contain `Setting VRAY_PATH to: /work/bin/libraries/vrayappsdk/bin`. With the field, `BinFolder` is `/work/bin`, the working directory is the same, and `sdkBin` is built from the same parts to the same string. The expected wrapper path is `/work/bin/RPCPluginWrapper2016.dll` both ways.

The failure path needs the same care. Suppose the host exits with code 0. Today `Assert.True(process.ExitCode == 1, output)` fails and shows the captured text as its message. In `RunHost` the same assertion runs before the return, with the same text, so the test still fails at that point and the later checks are not reached. The exception passes through the `using` block, which disposes the process, and then through the test's `finally`, which stops the stub server as it does now. Keeping the exit code check inside the helper also means that nobody can call it and forget that code 1 is the expected end, and its summary says so.

There is one change of order, and it is harmless. The start info is currently built before the config folder is created, and afterwards it is built once the config is on disk. Building it only fills an object and launches nothing, so the child process sees the same environment and the same files. The arguments string is also written as an interpolated string although it has no placeholders; I make it a plain literal, which gives the identical text.

I deliberately leave the reading pattern alone. Standard output is read to its end before standard error, and both before the wait, so the 60 second limit only starts once the streams have closed. It does not bound a host that hangs while holding its output open. Changing that would alter how the test behaves under trouble, which is a separate matter from its layout. I do word the comment at the wait so that it says what the limit covers, instead of suggesting that the whole run is capped.

No new case is needed, because this test is itself the thing being arranged. What must hold is that every assertion is still there with the same expected text: the wait, the exit code with its message, the fragments in the output and the lines in the log. The method name and its `[Fact]` attribute stay, so a filter by name still finds it, and both additions are private to the class.

@@ -14,6 +14,8 @@
 {
     public class StartupTests
     {
+        private static readonly string BinFolder = Path.GetDirectoryName(typeof(StartupTests).Assembly.Location);
+
         /// <summary>
         /// The host example loads the add-in through its manifest and calls OnStartup. Under Mono the
         /// start stops at the first ribbon image (WPF); everything before it must have happened.
@@ -27,34 +29,12 @@
             var configHome = Path.Combine(Path.GetTempPath(), "vray4revit-tests", Guid.NewGuid().ToString("N"));
             try
             {
-                var bin = Path.GetDirectoryName(typeof(StartupTests).Assembly.Location);
-                var start = new ProcessStartInfo("mono", $"RevitHost.exe VRay4Revit.addin Scenes/two-materials-and-light.scene.json")
-                {
-                    WorkingDirectory = bin,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                };
-                // Under Mono this variable sets the application data folder, so the add-in reads
-                // its config and writes its log under configHome.
-                start.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
-                // Lets Mono resolve backslash paths and paths whose letter case differs from the
-                // files on disk.
-                start.EnvironmentVariables["MONO_IOMAP"] = "all";
                 var appData = Path.Combine(configHome, "Chaos Group", "V-Ray for Revit 2020");
                 Directory.CreateDirectory(appData);
                 File.WriteAllText(Path.Combine(appData, "config.json"),
                     $"{{ \"obtainLicenseOnStartup\": 1, \"licenseServerHost\": \"127.0.0.1\", \"licenseServerPort\": {server.Port} }}");
 
-                string output;
-                using (var process = Process.Start(start))
-                {
-                    output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                    // Waits at most 60 seconds; exit code 1 is expected because startup stops at
-                    // the ribbon images.
-                    Assert.True(process.WaitForExit(60000));
-                    Assert.True(process.ExitCode == 1, output);
-                }
+                var output = RunHost(configHome);
 
                 Assert.Contains("OnStartup: Failed", output);
                 Assert.Contains("PresentationCore", output);
@@ -63,11 +43,11 @@
 
                 // Single asserts the run produced exactly one log file somewhere under configHome.
                 var log = File.ReadAllText(Directory.GetFiles(configHome, "VRayForRevit.log", SearchOption.AllDirectories).Single());
-                var sdkBin = Path.Combine(bin, "libraries", "vrayappsdk", "bin");
+                var sdkBin = Path.Combine(BinFolder, "libraries", "vrayappsdk", "bin");
                 // Backslashes are turned into slashes so the logged path matches the path built on
                 // this platform.
                 Assert.Contains("Setting VRAY_PATH to: " + sdkBin, log.Replace('\\', '/'));
-                Assert.Contains("Assembly loading: " + Path.Combine(bin, "RPCPluginWrapper2016.dll"), log);
+                Assert.Contains("Assembly loading: " + Path.Combine(BinFolder, "RPCPluginWrapper2016.dll"), log);
                 Assert.Contains($"license server 127.0.0.1:{server.Port}: DENIED", log);
             }
             finally
@@ -75,5 +55,34 @@
                 server.Stop();
             }
         }
+
+        /// <summary>
+        /// Runs the host example to its end and returns its standard output followed by its standard
+        /// error. Exit code 1 is expected because startup stops at the ribbon images.
+        /// </summary>
+        private static string RunHost(string configHome)
+        {
+            var start = new ProcessStartInfo("mono", "RevitHost.exe VRay4Revit.addin Scenes/two-materials-and-light.scene.json")
+            {
+                WorkingDirectory = BinFolder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            // Under Mono this variable sets the application data folder, so the add-in reads
+            // its config and writes its log under configHome.
+            start.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
+            // Lets Mono resolve backslash paths and paths whose letter case differs from the
+            // files on disk.
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (var process = Process.Start(start))
+            {
+                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Waits at most 60 seconds for the exit once both streams have been read.
+                Assert.True(process.WaitForExit(60000));
+                Assert.True(process.ExitCode == 1, output);
+                return output;
+            }
+        }
     }
 }
